The drag-over and drop raisers for rows repeat the same fill, invoke, read-Cancel and clear sequence, differing only in which event they call. A future fix to how the shared drop-row arguments are handled would have to be made twice. Both should go through one routine, with identical behaviour.

RaiseDragRowOver and RaiseDropRow each return true when their event has no subscribers. Otherwise each sets the shared DropRowEventArgs with the grid and both row handles inside a try, invokes its event, and returns the negation of Cancel. A finally block clears the arguments. The only difference between the two bodies is the invoked event, DragRowOver or DropRow. That is a real maintenance hazard. The arguments are one reused instance, and the clear-in-finally rule is what stops row handles from one raise leaking into the next. If only one copy ever changed, for example how the result is read back, the two paths could silently diverge.

I want one private routine that owns the try/finally, the Set, the Cancel read and the Clear, and that takes the actual invocation as an Action. I pass a lambda instead of the event delegate itself, so the routine does not depend on how the events are declared; it keeps calling each event with this and DropRowEventArgs, exactly as now. I leave the null checks in the two thin raisers. That keeps the early return of true outside the try, so no arguments are touched when nobody listens, just as today. I do not fold RaiseDragRow or RaiseCompleteRowDragDrop into this: they use different argument objects, and the latter returns nothing.

Results stay the same. With no DragRowOver handler, RaiseDragRowOver(2, 5) returns true before and after, and DropRowEventArgs is never set. With a DropRow handler that sets Cancel, RaiseDropRow(1, 4) sets the arguments to from 1 and to 4, returns false, and then clears them, in both versions. The lambda reads the event field at call time, as the current code does right after its null check. The comment above the pair still holds, and I extend it to say both now share the routine.

A test should pin down that a cancelling handler on either event makes the raiser return false. It should also check that the arguments are cleared after a handler throws, and that the handles a handler sees match the from and to values passed in.

@@ -341,23 +341,24 @@
         }
         /// <summary>
         /// DragRowOver and DropRow share DropRowEventArgs, which carries both the source and target
-        /// row handles.
+        /// row handles, and both raise through RaiseDropRowEvent.
         /// </summary>
         private bool RaiseDragRowOver(int fromRowHandle, int toRowHandle) {
             if(DragRowOver == null) return true;
-            try {
-                DropRowEventArgs.Set(this, fromRowHandle, toRowHandle);
-                DragRowOver(this, DropRowEventArgs);
-                return !DropRowEventArgs.Cancel;
-            } finally {
-                DropRowEventArgs.Clear();
-            }
+            return RaiseDropRowEvent(() => DragRowOver(this, DropRowEventArgs), fromRowHandle, toRowHandle);
         }
         private bool RaiseDropRow(int fromRowHandle, int toRowHandle) {
             if(DropRow == null) return true;
+            return RaiseDropRowEvent(() => DropRow(this, DropRowEventArgs), fromRowHandle, toRowHandle);
+        }
+        /// <summary>
+        /// Fills the shared arguments, runs the given invocation and returns true unless a handler
+        /// sets Cancel; the arguments are cleared even if a handler throws.
+        /// </summary>
+        private bool RaiseDropRowEvent(Action raise, int fromRowHandle, int toRowHandle) {
             try {
                 DropRowEventArgs.Set(this, fromRowHandle, toRowHandle);
-                DropRow(this, DropRowEventArgs);
+                raise();
                 return !DropRowEventArgs.Cancel;
             } finally {
                 DropRowEventArgs.Clear();
